The tests wait for asynchronous server activity in an awkward way. The shared wait helper loops a fixed number of 25 ms sleeps and returns nothing, so each caller repeats the wait's condition in a separate assertion. One test hand-rolls its own 800-pass loop. Because the limits count passes, not time, a slow condition such as four remote level reads stretches the wait well past its stated length.

Waits should be bounded by a stated time and should report whether they succeeded. A failed wait should fail with a message that says what never happened. No existing check may be dropped or loosened.

Today `WaitFor` is a `for` loop: at most 200 passes, each a call to `done()` followed by a 25 ms sleep. It returns void either way, and its comment says outright that callers assert afterwards. The limit is therefore a count of sleeps, not an amount of time. The "about five seconds" in the comment only holds when `done()` costs nothing.

In the second test that assumption clearly fails. Its own loop runs up to 800 times, and every pass calls `loudest()`, which makes four `pubGetLevel` calls through the reflection proxy. If those four calls take some time t per pass, the worst case is 800 × (25 ms + t), not the twenty seconds the comment promises. The same drift would affect `WaitFor` whenever its condition crosses the channel, though the invocation-list check in the third test reads the published instance directly through reflection.

The second weakness is that the void return forces callers to state their condition twice. The first test writes `WaitFor(() => sink.Levels > 0);` and then `Assert.True(sink.Levels > 0);`. The third test waits on `good.Levels > heard` and asserts the same expression three lines later. When one of these fails, xUnit reports a bare "Assert.True() Failure" with nothing about what the test was waiting for. Someone reading a red run has to go back to the source to learn that no level event ever reached the sink.

I want one helper that takes the timeout as a `TimeSpan`, measures elapsed time with a `Stopwatch`, and returns whether the condition held. Callers can then write `Assert.True(WaitFor(...), "what never happened")`. The condition appears once, and a failure message names the missing event. `Stopwatch` is in `System.Diagnostics`, so that using directive goes in beside the others, in alphabetical order between `System` and `System.Drawing`.

I also considered keeping the iteration count and just returning a bool. That would fix the duplicated conditions but keep the drift between the stated and the real bound. A deadline fixes both at once.

I also considered replacing the polling entirely with signals, for example a `ManualResetEventSlim` that `Sink.pubLevelEvent` sets. That works for the level counters but not for the other conditions. The invocation-list length of `dlgLevel` and the loudest line level are states to observe, not events the test can hook. A single polling helper with a real deadline covers every wait in the file uniformly. Signals would cover only some of them.

The new helper loops while `done()` is false. On each pass it checks whether the watch has reached the timeout and, if so, returns one last evaluation of `done()`. Otherwise it sleeps 25 ms. When the loop exits normally it returns true. The final look after the deadline means a condition that became true during the last sleep still counts, which matches the old behaviour where callers checked the state after the loop anyway. The 25 ms poll interval stays, so the servers see the same request rate as before.

The two durations currently live only in comments: five seconds for ordinary waits and twenty for the wait on real sound. I want them as named static fields, `prvShortWait` and `prvLongWait`, each with a short summary saying what it waits for. That puts the numbers in code, where a reader can change them in one place.

The callers change as follows. In the first test, the pair of wait and assertion becomes one `Assert.True` over `WaitFor(prvShortWait, () => sink.Levels > 0)`, with a message that no level event reached the sink. This is no looser than before: `Levels` only ever rises through `Interlocked.Increment`, so it is true after the wait exactly when the wait saw it true.

In the third test, the wait for a single subscriber becomes an assertion too, with a message that the throwing subscriber was not dropped. Before, if the removal never happened, the test went on to read `heard`, wait up to another five seconds for `good.Levels` to rise, and only then failed at `Assert.Single`. Now it stops at the real cause.

The wait for the good sink to keep hearing becomes an assertion in the same way. I keep `Assert.True(bad.Levels > 0)`, `Assert.Single(...)` and the trailing `Assert.True(good.Levels > heard)` exactly as they are. No check is dropped, and the only new checks are the asserted waits.

The second test needs more care. Its loop waits for some line to read above 30, but it never asserts that this happened. The test then calls `pubPluginVisibleChanged(true)` and asserts only that `sink.Highest > 0`. A line that reads 10 the whole time still lets the test pass today. Asserting the wait would tighten the test beyond its purpose and could fail on a quiet input that the final check would accept.

So in the second test I call `WaitFor(prvLongWait, () => loudest() > 30)` and deliberately ignore the result. I update the comment to say twenty seconds of time rather than 800 passes, and to say why the result is not asserted. Behaviour is unchanged except that the bound is now real wall time.

Two example inputs show the difference. Suppose level events start arriving 100 ms after connecting. Under the present code, `WaitFor` exits after about four passes and the following `Assert.True` passes. Under the new code, `WaitFor` returns true after about the same time and the combined assertion passes. Both outcomes are the same.

Now suppose no level event ever arrives. Under the present code the loop sleeps 200 times, returns, and `Assert.True(sink.Levels > 0)` fails with no message. Under the new code the watch passes five seconds, the final `done()` is false, and the assertion fails with "no level event reached the sink".

For the long wait, with t being the cost of the four proxy reads, the present worst case is 800 × (25 ms + t). The new worst case is twenty seconds plus at most one sleep and two evaluations of `loudest()`.

Some edge cases carry over unchanged. A condition that throws, such as the invocation-list lambda if `dlgLevel` were ever left null, still throws out of the wait, as it does now. A zero or negative timeout would give one evaluation, or two when the first is false, and return the last result.

The header comment currently says only that tests poll with short sleeps. It should also say that waits are bounded by time and that their outcome is asserted where it matters. The comment inside the old helper about 200 × 25 ms and callers asserting afterwards becomes false, so the new summary replaces it.

What the tests should pin down stays the same. The first test checks that levels arrive. The second checks that showing the plug-in hands over a nonzero level on the showing thread. The third checks that the throwing subscriber is removed while the other keeps hearing. Each wait now fails fast and says which of those expectations was not met.

@@ -5,9 +5,11 @@
  * and counts level events; its flags make it throw or offer no event sink. The class publishes
  * CommonInformation and a LineLevelReflection kept in a field, so one test can read that
  * instance's private delegate field and watch subscribers being dropped. Tests poll with short
- * sleeps because levels arrive asynchronously.
+ * sleeps because levels arrive asynchronously; each wait is bounded by a stated time rather than
+ * a count of passes, and tells whether its condition held so the test can assert the wait itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -97,12 +99,28 @@
 		Directory.Delete(prvDirectory, true);
 	}
 
-	static void WaitFor(Func<bool> done)
-	{
-		// Waits up to 200 × 25 ms, about five seconds, and returns either way, so callers assert
-		// afterwards.
-		for (int i = 0; i < 200 && !done(); i++)
+	/// <summary>How long a test waits for something the server does on its own threads.</summary>
+	static readonly TimeSpan prvShortWait = TimeSpan.FromSeconds(5);
+	/// <summary>How long a test waits for the lines to carry real sound, which can take a while.</summary>
+	static readonly TimeSpan prvLongWait = TimeSpan.FromSeconds(20);
+
+	/// <summary>
+	/// Polls done every 25 ms until it holds or timeout has passed, and tells whether it held, so
+	/// a caller can assert the wait instead of repeating its condition afterwards. The bound is
+	/// time measured, so a condition that is slow to evaluate does not stretch the wait.
+	/// </summary>
+	static bool WaitFor(TimeSpan timeout, Func<bool> done)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!done())
+		{
+			// One last look after the deadline, so a condition that became true during the
+			// final sleep still counts.
+			if (watch.Elapsed >= timeout)
+				return done();
 			Thread.Sleep(25);
+		}
+		return true;
 	}
 
 	[Fact]
@@ -125,8 +143,7 @@
 			Assert.Equal("Gate", sink.Reflection.pubGetLineName(1, 0));
 			Assert.Equal("vox", sink.Reflection.pubGetVoxMode(0, 1));
 			Assert.Equal(-12, sink.Reflection.pubGetTrigerLevel(1, 0));
-			WaitFor(() => sink.Levels > 0);
-			Assert.True(sink.Levels > 0);
+			Assert.True(WaitFor(prvShortWait, () => sink.Levels > 0), "no level event reached the sink");
 
 			// a plug-in with no event sink still gets the devices in the status bar
 			LoggerPluginConnection.LoggerPluginConnection bare = new LoggerPluginConnection.LoggerPluginConnection();
@@ -175,10 +192,10 @@
 		{
 			Func<int> loudest = () => Math.Max(Math.Max(sink.Reflection.pubGetLevel(0, 0), sink.Reflection.pubGetLevel(0, 1)),
 				Math.Max(sink.Reflection.pubGetLevel(0, 2), sink.Reflection.pubGetLevel(1, 0)));
-			// Waits up to 800 × 25 ms, twenty seconds, until some line reads above 30, so there is
-			// a nonzero level to hand over.
-			for (int i = 0; i < 800 && loudest() <= 30; i++)
-				Thread.Sleep(25);
+			// Waits up to twenty seconds until some line reads above 30, so there is a nonzero
+			// level to hand over. A quieter line is no failure in itself, so the result is not
+			// asserted and the check on Highest below decides.
+			WaitFor(prvLongWait, () => loudest() > 30);
 			sink.Shower = Thread.CurrentThread;
 			connection.pubPluginVisibleChanged(true);
 			Assert.True(sink.Highest > 0);
@@ -205,12 +222,13 @@
 			// Reads the private delegate field of the real published instance, not of the proxy.
 			FieldInfo field = typeof(LineLevelReflection).GetField("dlgLevel", BindingFlags.Instance | BindingFlags.NonPublic);
 			// Waits until a single subscriber remains, which means the throwing one has been
-			// removed.
-			WaitFor(() => ((Delegate)field.GetValue(prvReflection)).GetInvocationList().Length == 1);
+			// removed, and stops here if that never happens.
+			Assert.True(WaitFor(prvShortWait, () => ((Delegate)field.GetValue(prvReflection)).GetInvocationList().Length == 1),
+				"the subscriber whose call throws was not dropped");
 			// The count is taken after the removal, so a later rise shows the good sink keeps
 			// hearing.
 			int heard = good.Levels;
-			WaitFor(() => good.Levels > heard);
+			Assert.True(WaitFor(prvShortWait, () => good.Levels > heard), "the remaining subscriber stopped hearing levels");
 			Assert.True(bad.Levels > 0);
 			Assert.Single(((Delegate)field.GetValue(prvReflection)).GetInvocationList());
 			Assert.True(good.Levels > heard);
